After the TWAMP session the example prints one line per packet and then stops. Anyone judging the connection has to read every line and work out the overall picture by hand: how many packets came back, the best, typical and worst round-trip time, and how much the delay varies from packet to packet. The example should end the TWAMP step with a one-line summary of those figures in milliseconds, matching the per-packet lines. It should also say plainly when no packet was recorded at all, instead of printing nothing.

Step 4 of Main builds a TWAMPController for the first TWAMP service with IP version 4 and calls runClient. It then walks the static TwampPackageList by index. For each entry it decodes an UnauthPacketResult, takes the receive timestamp at the same index of ReceiveTimestampsList, and prints the sequence number, the three times, and the round-trip time as (received - result.SenderTime) / 1e6 with the format 0.000 ms. Each RTT is computed inline as a WriteLine argument and then discarded, so nothing after the loop can use it. The program simply ends when the loop finishes.

That is what is missing. The per-packet lines are good for detail, but the figures a person wants from a TWAMP run are the aggregates: the packet count, the minimum, the mean, the maximum, and some measure of variation. Today they have to do that arithmetic by eye. When the lists are empty the loop body never runs, and the output after the registry line is silent, which looks the same as the program hanging or failing quietly.

My plan is to keep each RTT as it is computed. Inside the loop I store the value in a local double rtt using exactly the same expression, (received - result.SenderTime) / 1e6. I pass that local to WriteLine in place of the inline expression and add it to a List<double> declared right after runClient. The per-packet line therefore prints the same value it prints now, with the same format. The ulong subtraction and its behaviour stay as they are, and the new code only reuses its result.

After the loop I call a new static method, PrintSummary, which takes the list and writes one line. I put it next to ToDate, since that is where the file already keeps its small static helpers. The method makes a single pass to find the minimum, maximum and sum. In the same pass it adds up the absolute differences between consecutive RTTs, and that total divided by the number of pairs is the jitter figure. This is the common "mean absolute difference of consecutive delays" notion. It is simpler than the smoothed RFC 3550 estimator, and for a single session printed once it is easier to reason about. The list keeps packet order because it is filled in loop order, and the jitter depends on that.

I considered computing the aggregates directly inside the existing loop with running variables instead of a list. It would save a little memory, but it would squeeze more state into Main and mix printing with statistics. A list plus a helper keeps Main readable and leaves the summary logic in one place that is easy to test on its own. I also considered LINQ's Min, Max and Average. The file uses none of it, the jitter needs a pairwise pass anyway, and one explicit loop covers everything, so I keep to plain loops like the rest of the file.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to using System. Math.Min, Math.Max and Math.Abs come from System, which is already imported.

There are two edge cases. With an empty list, PrintSummary prints "Resumo: nenhum pacote recebido" and returns before reading rtts[0], so there is no index exception and the silent case becomes explicit. With exactly one packet there are no consecutive pairs. Dividing by Count - 1 would divide by zero and give NaN, so the jitter is set to 0 in that case, and the minimum, mean and maximum all equal that single RTT. The messages stay in Portuguese like every other line the program prints, and the numbers use the same 0.000 format as the per-packet RTT.

Here is a concrete example. Suppose three packets are sent at 1,000,000,000 ns and received at 1,025,500,000, 1,027,500,000 and 1,026,000,000 ns, each measured from its own send time. The per-packet lines read RTT 25.500, 27.500 and 26.000 ms, both now and after the change. Today nothing follows them. With the change a final line reports 3 packets, minimum 25.500 ms, mean 26.333 ms, maximum 27.500 ms and jitter 1.750 ms. The jitter comes from |27.5 − 25.5| = 2.0 and |26.0 − 27.5| = 1.5, averaged over two pairs.

With a single packet whose RTT is 25.500 ms, the summary reports 1 packet, minimum, mean and maximum all 25.500 ms, and jitter 0.000 ms. With no packets, the summary is the single line saying that none was received.

I also need to update the file's header comment. It currently says the program runs one IPv4 TWAMP session and prints each packet's timings, which would no longer describe the whole output, so I extend it to mention the closing summary and its figures. The comment inside the loop that explains the nanosecond arithmetic with the 25,500,000 ns example remains accurate, because the RTT expression is unchanged and is only assigned to a variable first. The IP version, the service picked, the loop bounds and the earlier registry steps are all left untouched.

A test of PrintSummary, or of the statistics it prints, should pin down several things. It should check the empty-list message. It should check the single-value case, including a jitter of 0 rather than NaN. It should check the three-value example above, including the order sensitivity of the jitter: reordering the same RTTs as 25.5, 26.0, 27.5 gives a jitter of 1.0 while the minimum, mean and maximum stay the same. It should also confirm that the per-packet RTT text does not change for a given pair of timestamps.

@@ -1,12 +1,14 @@
 /*
  * Runs the library from the command line: it loads the service list, registers and pairs an agent
  * with the first agent registry, saves the agent's identity to the Windows registry and reads it
- * back, then runs one IPv4 TWAMP session and prints each packet's timings. The registry
+ * back, then runs one IPv4 TWAMP session, prints each packet's timings and ends with a summary of
+ * the round-trip times (count, minimum, mean, maximum and jitter). The registry
  * controller's Params object is shared state: fields are set on it before the registry calls, and
  * agent_id and agent_token are read from it afterwards to be saved. An exception outside the
  * pairing block ends the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Microsoft.Win32;
 using NORBEZA;
@@ -78,6 +80,8 @@
             //4. One IPv4 TWAMP session and its results
             TWAMPController twamp = new TWAMPController(serviceList.GetTWAMP()[0], 4);
             twamp.runClient();
+            // Round-trip times in milliseconds, kept in packet order for the summary.
+            List<double> rtts = new List<double>();
             // The loop pairs the packet and the receive timestamp at the same index of the two
             // static lists.
             for (int i = 0; i < TWAMPController.TwampPackageList.Count; i++)
@@ -85,12 +89,15 @@
                 UnauthPacketResult result = new UnauthPacketResult(TWAMPController.TwampPackageList[i]);
                 result.FromBytes();
                 ulong received = TWAMPController.ReceiveTimestampsList[i];
+                double rtt = (received - result.SenderTime) / 1e6;
+                rtts.Add(rtt);
                 // Times are nanoseconds since 1970: sent at 1,000,000,000 and received at
                 // 1,025,500,000 gives 25,500,000 ns, printed as RTT 25.500 ms.
                 Console.WriteLine("#{0} enviado {1:HH:mm:ss.fff} refletido {2:HH:mm:ss.fff} recebido {3:HH:mm:ss.fff} ({3:dd/MM/yyyy}) RTT {4:0.000} ms",
                     result.SenderSeqNumber, ToDate(result.SenderTime), ToDate(result.RecvTime), ToDate(received),
-                    (received - result.SenderTime) / 1e6);
+                    rtt);
             }
+            PrintSummary(rtts);
         }
 
         //Nanoseconds since 1970 to a date
@@ -100,5 +107,33 @@
             // UTC.
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks((long)(nanoseconds / 100));
         }
+
+        //Count, minimum, mean, maximum and jitter of the round-trip times, in milliseconds
+        static void PrintSummary(List<double> rtts)
+        {
+            if (rtts.Count == 0)
+            {
+                Console.WriteLine("Resumo: nenhum pacote recebido");
+                return;
+            }
+            double min = rtts[0];
+            double max = rtts[0];
+            double sum = 0;
+            double jitterSum = 0;
+            for (int i = 0; i < rtts.Count; i++)
+            {
+                min = Math.Min(min, rtts[i]);
+                max = Math.Max(max, rtts[i]);
+                sum += rtts[i];
+                // Jitter is the mean absolute difference between consecutive round-trip times:
+                // 25.5, 27.5 and 26.0 ms give (2.0 + 1.5) / 2 = 1.750 ms.
+                if (i > 0)
+                    jitterSum += Math.Abs(rtts[i] - rtts[i - 1]);
+            }
+            // A single packet has no consecutive pair, so its jitter is reported as zero.
+            double jitter = rtts.Count > 1 ? jitterSum / (rtts.Count - 1) : 0;
+            Console.WriteLine("Resumo: {0} pacotes; RTT mínimo {1:0.000} ms, médio {2:0.000} ms, máximo {3:0.000} ms; jitter {4:0.000} ms",
+                rtts.Count, min, sum / rtts.Count, max, jitter);
+        }
     }
 }
